Once nine characters are entered and checked, the keypad stays live while the result plays out. During the one-second wrong-answer flash, or the first second of the success sequence, a player can backspace the last letter and type or buy another. That starts a second check, with another sound, vibration and clear-out or another door sequence. A bought letter can cost 40 coins and then be wiped a moment later. Key presses, backspace and letter hints should be ignored until the checked entry has resolved. The letter hints should also come from the same answer the check uses, so the two cannot drift apart.

Today only input_9 is watched. When it gets text, ValueChangeCheck joins the nine slots and compares the result with "SWORDFISH". A match starts ActivationRoutines, and anything else starts ActivationRoutine, plays the wrong-answer sound and vibrates. Nothing marks that a check is in progress. The only thing that stops further input is that CheckEmptyField writes into the first empty slot and does nothing when all nine are full. That holds only as long as every slot stays full, and EraseTextInputField can empty slot 9 at any time.

Take a wrong entry. The panel shows and the one-second wait begins. If the player presses backspace, EraseTextInputField empties input_9. Its listener fires, and ValueChangeCheck returns at the empty check. If the player then taps any key, CheckEmptyField writes slot 9, the listener fires again, and a second ActivationRoutine starts with a second sound and vibration. When the first routine finishes, it hides the panel and calls ClearFields while the second is still waiting. The second routine later hides a panel that is already hidden and wipes whatever the player typed in the meantime. So the pad is wiped again for no visible reason.

AddHintTextInputField makes this worse. After that same backspace, a hint press with 40 or more coins writes "H" into slot 9 and takes 40 coins. That starts another check, and the letter is wiped by a pending ClearFields within a second. With fewer than 40 coins, the same press opens the ad-coin panel and hides the password pad. During the success sequence it can hide the pad before ActivationRoutines does so itself.

The success path has the same gap in its first second, before ActivationRoutines deactivates passPopUP_Obj. A backspace followed by the final letter starts ActivationRoutines a second time. The door trigger and door sound fire twice, and the clear panel is activated twice. The coin reward is safe, because whichever run reaches the flag test later finds the flag already saved. The visible sequence is still doubled.

The fix is a single private flag for the pad, inputLocked, set by ValueChangeCheck just before it starts either routine. CheckEmptyField, EraseTextInputField and AddHintTextInputField return at once while it is set. ValueChangeCheck also returns while it is set, so no change to slot 9 during that time can count as a new answer. ActivationRoutine clears the flag as its very last step, after ClearFields. ActivationRoutines never clears it. The solved word should stay as it is, and the pad closes a second later anyway. A reload through CurrentScreen builds a fresh component whose flag starts false.

The ordering at the end of ActivationRoutine matters. ClearFields empties input_9 last, and that change re-enters ValueChangeCheck. With the flag still set, the call stops at the new lock guard rather than the empty check, and only then is the pad released. If I released the pad first, the re-entry would still stop at the empty check, so either order is safe today. Releasing last is clearer, though, and keeps the guard as the single reason re-entry does nothing. The comment in the wrong-answer branch and the ClearFields summary both describe where that re-entry stops, so both need to say "lock check". The ClearFields summary keeps the empty check for a call made while the pad is unlocked.

I could block input by disabling the keypad buttons or toggling interactable on them. The code suggests this, since BombPressed already deactivates btn6 and btn9. But that would have to remember which buttons the bomb had hidden, and it would not cover the hint or backspace buttons, whose references are not held here. A flag checked at the three entry points covers every way text reaches the slots from this class, including calls wired directly from the scene.

The second part is the answer itself. It is written twice: once as the "SWORDFISH" literal in ValueChangeCheck and once as nine separate letters in the branches of AddHintTextInputField. If one is changed without the other, the hints spell a wrong word and the player pays for it. I introduce a private constant answer that both read. To pick the letter for a slot, the hint needs that slot's position. So I build an ordered array of the nine InputFields in Start and let the hint loop over it. It writes answer[i] into the first empty slot and charges 40 coins only when it writes something.

The same array replaces the nine field_ locals in ValueChangeCheck with a loop that joins the slots in order. I leave CheckEmptyField and EraseTextInputField as their explicit chains, with only the guard added in front. They already fill first-empty and clear last-filled correctly, and neither needs a position or the answer, so rewriting them would not help this task. ClearFields stays as it is for the same reason. It empties slot 9 last, and its summary depends on that.

The array is built in Start before the listener is attached. Keypad and hint buttons can only be pressed after the first frame, so no caller reaches AddHintTextInputField or ValueChangeCheck before the array exists. The field references are the same serialized public fields as before, so the scene wiring does not change. CheckEmptyField, EraseTextInputField, AddHintTextInputField, ClearFields and ValueChangeCheck keep their public signatures. The public slots, buttons and labels, which other code or the scene may rely on, keep their names.

Outside the lock, behaviour does not change. A hint with 40 or more coins still fills the first empty slot with the letter the old branches used: S, W, O, R, D, F, I, S, H in that order, which is exactly "SWORDFISH". A hint with fewer than 40 coins still opens the ad-coin panel and hides the pad, and a full pad still charges nothing. The comparison stays exact and case-sensitive. The wrong-answer branch still starts its routine, plays the sound and vibrates once.

Here is the wrong-answer example under the new lines. Nine letters that are not the word lock the pad, and the flash starts once. A backspace during that second returns at the lock, so slot 9 keeps its letter, and a key press or hint press does nothing and costs nothing. After one second the panel hides, all nine slots empty, the pad unlocks, and the next key goes into slot 1. Under the present lines, the same backspace and key give two flashes, two vibrations and a pad that is wiped twice.

Here is the success example. With the pad showing "SWORDFISH", a backspace in the first second does nothing now, so ActivationRoutines runs exactly once. The door opens once, level 48 is saved, and the five coins are paid once on a first clear. A hint press with too few coins in that second no longer swaps the pad for the ad panel.

A test should pin down several things. With the pad locked, CheckEmptyField, EraseTextInputField and AddHintTextInputField leave all slots and the coin balance untouched. The lock is released only after ActivationRoutine has emptied every slot, and never by ActivationRoutines. Each hint press at 40 or more coins writes the answer letter for the first empty position and deducts exactly 40. Filling slot 9 with a wrong letter starts exactly one wrong-answer routine, however many keys follow within the second.

@@ -39,6 +39,22 @@
     /// CheckEmptyField.
     /// </summary>
     private string inputValue;
+    /// <summary>
+    /// The nine slots in entry order, built once in Start so the letter hint can tell which
+    /// position it fills and the check can join them in order.
+    /// </summary>
+    private InputField[] inputFields;
+    /// <summary>
+    /// The word the nine slots must spell; the check and the letter hints both read it, so the
+    /// two cannot disagree.
+    /// </summary>
+    private const string answer = "SWORDFISH";
+    /// <summary>
+    /// Set when a full entry is checked and held until the result has played out: the
+    /// wrong-answer routine releases it after clearing the slots, the success routine never
+    /// does. While set, key presses, backspace and letter hints are ignored.
+    /// </summary>
+    private bool inputLocked;
     public GameObject passPopUP_Obj, levelClearObj, PausePanelObj, hintPanelObj, adCoinPanelObj, wrongAnswerPanelObj;
     public Animator animator, passwordPad_animator, pausePad_animator;
     public AudioClip btn_click_audioClip, door_audio_clip, level_clear_audioClip, wrong_answer_audioClip;
@@ -63,6 +79,8 @@
         level_clear_audioSource.clip = level_clear_audioClip;
         wrong_answer_audioSource.clip = wrong_answer_audioClip;
 
+        inputFields = new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6, input_7, input_8, input_9 };
+
         // Only input_9 is watched, so the password check runs when the last slot changes; because
         // setting InputField.text raises onValueChanged, this includes the slot being filled by
         // code or emptied by EraseTextInputField or ClearFields.
@@ -193,13 +211,18 @@
     }
 
     /// <summary>
-    /// Scans slots 1 to 9 and writes into the first empty one only. When all nine are filled the
-    /// call changes nothing, so extra key presses are dropped, for example during the second the
-    /// wrong-answer panel is shown. Writing slot 9 fires its listener and thus the password check
+    /// Scans slots 1 to 9 and writes into the first empty one only. While the pad is locked, or
+    /// when all nine are filled, the call changes nothing, so key presses are dropped until a
+    /// checked entry has played out. Writing slot 9 fires its listener and thus the password check
     /// at once.
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
+        if (inputLocked)
+        {
+            return;
+        }
+
         if (input_1.text.ToString().Equals(string.Empty))
         {
             input_1.text = check_field;
@@ -247,6 +270,12 @@
     /// </summary>
     public void ValueChangeCheck()
     {
+        // A checked entry is still playing out, so a change now is not a new answer.
+        if (inputLocked)
+        {
+            return;
+        }
+
         // An empty ninth slot means the entry is incomplete or was just cleared, so nothing is
         // checked.
         if (input_9.text.ToString().Equals(string.Empty))
@@ -255,25 +284,24 @@
         }
         else
         {
-            string field_1 = input_1.text.ToString();
-            string field_2 = input_2.text.ToString();
-            string field_3 = input_3.text.ToString();
-            string field_4 = input_4.text.ToString();
-            string field_5 = input_5.text.ToString();
-            string field_6 = input_6.text.ToString();
-            string field_7 = input_7.text.ToString();
-            string field_8 = input_8.text.ToString();
-            string field_9 = input_9.text.ToString();
-            string password = field_1 + field_2 + field_3 + field_4 + field_5 + field_6 + field_7 + field_8 + field_9;
-
-            if (password == "SWORDFISH")
+            string password = string.Empty;
+            foreach (InputField field in inputFields)
+            {
+                password += field.text.ToString();
+            }
+
+            // Locked before either routine starts, so nothing typed, erased or revealed can
+            // change the slots while the result plays out.
+            inputLocked = true;
+
+            if (password == answer)
             {
                 StartCoroutine(ActivationRoutines());
             }
             else
             {
-                // This routine clears every slot after one second; emptying input_9 re-enters this
-                // method, which then stops at the empty check.
+                // This routine clears every slot after one second and then unlocks the pad;
+                // emptying input_9 re-enters this method, which then stops at the lock check.
                 StartCoroutine(ActivationRoutine());
                 wrong_answer_audioSource.Play();
                 Handheld.Vibrate();
@@ -340,10 +368,16 @@
 
     /// <summary>
     /// Acts as backspace: scans slots 9 down to 1 and empties the last filled one. Example: slots 1
-    /// to 4 filled, slot 4 is cleared. With every slot empty nothing changes.
+    /// to 4 filled, slot 4 is cleared. With every slot empty, or while the pad is locked, nothing
+    /// changes.
     /// </summary>
     public void EraseTextInputField()
     {
+        if (inputLocked)
+        {
+            return;
+        }
+
         if(!input_9.text.ToString().Equals(string.Empty))
         {
             input_9.text = string.Empty;
@@ -530,65 +564,29 @@
     /// Reveals the correct letter for the first empty slot at 40 coins per letter. The letters
     /// follow the answer in order, so the result is right only when the earlier slots already hold
     /// correct letters. With all nine slots filled nothing is written or charged, and filling slot
-    /// 9 triggers the password check like a key press.
+    /// 9 triggers the password check like a key press. While the pad is locked the call does
+    /// nothing at all, not even open the ad-coin panel.
     /// </summary>
     public void AddHintTextInputField()
     {
+        if (inputLocked)
+        {
+            return;
+        }
+
         if (DataManger.GetCoins() >= 40)
         {
-            if (input_1.text.ToString().Equals(string.Empty))
-            {
-                input_1.text = "S";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_2.text.ToString().Equals(string.Empty))
-            {
-                input_2.text = "W";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_3.text.ToString().Equals(string.Empty))
-            {
-                input_3.text = "O";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_4.text.ToString().Equals(string.Empty))
-            {
-                input_4.text = "R";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_5.text.ToString().Equals(string.Empty))
-            {
-                input_5.text = "D";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_6.text.ToString().Equals(string.Empty))
-            {
-                input_6.text = "F";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_7.text.ToString().Equals(string.Empty))
-            {
-                input_7.text = "I";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_8.text.ToString().Equals(string.Empty))
-            {
-                input_8.text = "S";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
-            }
-            else if (input_9.text.ToString().Equals(string.Empty))
-            {
-                input_9.text = "H";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = (DataManger.GetCoins()).ToString();
+            // The slot's position picks the letter, so the first empty slot gets the answer's
+            // letter at that same position.
+            for (int i = 0; i < inputFields.Length; i++)
+            {
+                if (inputFields[i].text.ToString().Equals(string.Empty))
+                {
+                    inputFields[i].text = answer[i].ToString();
+                    DataManger.SaveCoins(DataManger.GetCoins() - 40);
+                    coin_text.text = (DataManger.GetCoins()).ToString();
+                    break;
+                }
             }
         }
         else
@@ -601,8 +599,8 @@
     }
 
     /// <summary>
-    /// Slot 9 is emptied last, and its change fires ValueChangeCheck, which returns at its empty
-    /// check.
+    /// Slot 9 is emptied last, and its change fires ValueChangeCheck, which returns at its lock
+    /// check or, with the pad unlocked, at its empty check.
     /// </summary>
     public void ClearFields()
     {
@@ -618,8 +616,8 @@
     }
 
     /// <summary>
-    /// Shows the wrong-answer panel, hides it one second later and then empties every slot so the
-    /// player starts the word again.
+    /// Shows the wrong-answer panel, hides it one second later, empties every slot so the player
+    /// starts the word again and only then unlocks the pad.
     /// </summary>
     IEnumerator ActivationRoutine()
     {
@@ -628,12 +626,15 @@
         yield return new WaitForSeconds(1);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+        inputLocked = false;
     }
 
     /// <summary>
     /// Success timeline: after 1 second the pad closes, the door trigger fires and the door sound
     /// plays; 2 seconds later the clear panel shows; 1 second after that the image is disabled, the
-    /// play panel appears and level 48 is saved as current, 4 seconds in all.
+    /// play panel appears and level 48 is saved as current, 4 seconds in all. The pad is never
+    /// unlocked here, so the solved word cannot be erased or retyped; reloading the scene starts
+    /// with an unlocked pad.
     /// </summary>
     IEnumerator ActivationRoutines()
     {
